The audio layer registry assumes one AudioLayerObject per GameObject, and it misbehaves when a GameObject has two. Disabling a component that is not the registered one still empties the entry, so Get returns null while another component on that object stays enabled. Destroying any one of them drops the entry entirely. Callers that read the layer of whatever Get returns then fail on a null. Get should keep returning an enabled AudioLayerObject as long as one exists on the GameObject. It should return null only when none does.

The registry is keyed by GameObject, not by component. OnEnable makes the enabling component the value for its GameObject, so when two AudioLayerObject components are enabled, the one enabled last wins. OnDisable never checks who owns the entry. If the key exists, it writes null. OnDestroy removes the key without any check at all. Both handlers therefore act on an entry that may belong to a sibling component.

Here is a concrete case. A GameObject carries A with AudioLayer 1 and B with AudioLayer 2. A is enabled first and B second, so the entry holds B. Disabling A today sets the entry to null, and Get returns null although B is still enabled. A caller that reads layerObject.AudioLayer.Value straight from Get then throws a NullReferenceException. After the change, A's OnDisable sees that the entry holds B, not itself, and leaves it alone, so Get keeps returning B. In the reverse case, where B (the owner) is disabled while A stays enabled, the current code writes null. The new code hands the entry to A, so Get returns A and layer 1 instead of null.

OnDisable will read the entry with TryGetValue and act only when the registered value is this component. It then looks for another AudioLayerObject on the same GameObject that is still active and enabled. If it finds one, that component becomes the value. If not, the value becomes null as before, and the existing rule that null entries are pruned before a level load or removed in OnDestroy still applies. I use isActiveAndEnabled for the search, not enabled. When the whole GameObject is deactivated, every sibling gets its own OnDisable, and their isActiveAndEnabled should then report false because the object is no longer active in the hierarchy. So a deactivated object probably ends up with a null entry rather than bouncing ownership between siblings that are going away anyway. The component running OnDisable is excluded explicitly, so it never picks itself.

OnDestroy will remove the key only if the entry is empty or still points at this component. Unity's overloaded equality treats an already destroyed component as null, which fits, because an entry left pointing at a dead component should go too. If a sibling holds the entry, it stays. Since Unity calls OnDisable before OnDestroy, a destroyed owner has normally handed over or nulled the entry already. The new rule mainly stops a non-owner's destruction from wiping out the owner's entry. When the whole GameObject is destroyed, the first sibling's OnDestroy finds a null entry and removes it. The others find no key and return early.

I considered replacing the dictionary value with a list of components per GameObject. That would change the static field's shape, the pruning loop and Get for a case that a single fallback search already covers. The search runs GetComponents only when the owning component is disabled, which is rare, so the hot path in Get is untouched. OnEnable stays as it is: the component enabled most recently still becomes the registered one, which is what callers see today.

The sibling lookup goes into a small private instance helper at the bottom of the class, next to the private static handlers. It returns null when nothing qualifies, so the caller can assign its result directly. The header comment describes OnDisable as always nulling the value and OnDestroy as always removing the key. Both statements stop being true, so I rewrite that part. The comment inside OnDisable is extended in the same way.

Single-component objects behave exactly as before. The entry is this component while it is enabled, null after it is disabled, and gone after it is destroyed. The quit path clears the dictionary first, so later OnDisable and OnDestroy calls find no key and do nothing, as today.

A test should put two components on one GameObject and check four things. Disabling the non-owner leaves Get returning the owner. Disabling the owner makes Get return the other one. Destroying either while the other is enabled keeps Get non-null. Deactivating the GameObject makes Get return null, and activating it again makes Get return a component. A single-component case should confirm that the null-after-disable behaviour is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps a static registry that maps each GameObject to its enabled AudioLayerObject. OnEnable adds
- * or replaces the entry, OnDisable keeps the key but sets the value to null, and OnDestroy removes
- * it. Get therefore returns null for disabled or unknown objects. The first enable subscribes to
+ * or replaces the entry. OnDisable of the registered component keeps the key but hands the value to
+ * another enabled AudioLayerObject on the same GameObject, or sets it to null if there is none.
+ * OnDestroy removes the entry unless another component still holds it. Get therefore returns null
+ * only when no AudioLayerObject on the object is enabled, or it is unknown. The first enable subscribes to
  * AudioManager events once. Before a level loads, null entries are pruned. On quit, everything is
  * cleared and unsubscribed, so the next enable subscribes again.
  */
@@ -46,17 +48,30 @@
 
         void OnDisable()
         {
-            if (activeAudioLayerObjects.ContainsKey(gameObject))
+            AudioLayerObject registered;
+            if (activeAudioLayerObjects.TryGetValue(gameObject, out registered) && registered == this)
             {
-                // The key is kept with a null value. The entry is pruned before the next level
-                // load, or removed in OnDestroy.
-                activeAudioLayerObjects[gameObject] = null;
+                // Another enabled AudioLayerObject on the same GameObject takes over the entry.
+                // Otherwise the key is kept with a null value. The entry is pruned before the next
+                // level load, or removed in OnDestroy.
+                activeAudioLayerObjects[gameObject] = FindOtherEnabledOnSameGameObject();
             }
         }
 
         void OnDestroy()
         {
-            activeAudioLayerObjects.Remove(gameObject);
+            AudioLayerObject registered;
+            if (!activeAudioLayerObjects.TryGetValue(gameObject, out registered))
+            {
+                return;
+            }
+
+            // Only an empty entry or the one owned by this component is removed. An entry held by
+            // another AudioLayerObject on the same GameObject stays in place.
+            if (registered == null || registered == this)
+            {
+                activeAudioLayerObjects.Remove(gameObject);
+            }
         }
 
         public static AudioLayerObject Get(GameObject go)
@@ -97,5 +112,22 @@
 
             eventsSubscribed = false;
         }
+
+        /// <summary>
+        /// Returns another enabled AudioLayerObject on the same GameObject, or null if there is none.
+        /// </summary>
+        private AudioLayerObject FindOtherEnabledOnSameGameObject()
+        {
+            AudioLayerObject[] siblings = GetComponents<AudioLayerObject>();
+            for (int i = 0; i < siblings.Length; i++)
+            {
+                if (siblings[i] != this && siblings[i].isActiveAndEnabled)
+                {
+                    return siblings[i];
+                }
+            }
+
+            return null;
+        }
     }
 }
